When a popup is open, the three big buttons on the left of the main menu (Mission, League, Profile) stop responding to clicks. They still look exactly as they do when they are active, so a player tapping them gets no sign of why nothing happens. While a popup is open, those buttons should look visibly inactive: their icon and caption should be dimmed. They should return to normal once the popup closes. Designers should be able to adjust the amount of dimming in the inspector without touching code. Layout, captions and what each button does must stay exactly as they are.

Right now each of the three menu rows is drawn by the same inline sequence. First comes the MenuButton frame through Graphics.DrawTexture with 16-pixel borders. Then the icon is drawn with GUI.DrawTexture, as a square of side 0.16h centred at 0.1635w. The caption follows through GUI.Label in a rect 0.06h above the frame. Last comes an invisible GUI.Button over the frame's rect, and it is only evaluated when PopUpBuilder.pB.noPopUp is true. That short-circuit is the whole disabled state: while a popup is up, the button call is skipped and a click falls through. Nothing in the drawing depends on noPopUp, though, so the rows look identical whether they work or not.

The three rows differ only in the top of the frame (0.115h, 0.3h, 0.485h), the icon texture and the localization key. The icon always sits 0.025h below the frame's top and the label 0.06h above it. Adding a dimmed state by hand to three copies would mean three save-and-restore pairs around the icon and the label, and three copies of the same condition. So I want one private helper, DrawMenuButton. It takes the top fraction, the icon and the label key, draws the row, and returns true only when the row is clicked while no popup is open. Each caller keeps its own action in the if body, so ContinueMission, ToHighScore and the push of dataMenu.OnGUI stay exactly where they are and run under the same condition as before.

For the dimming I use GUI.color. It is a global tint that IMGUI applies to GUI.DrawTexture and to GUI.Label text alike, which covers the icon and the caption. Inside the helper I store the current GUI.color. When the row is not clickable, I set GUI.color to the stored colour multiplied componentwise by a new serialized Color field, DisabledButtonTint. I draw the icon and the label, then restore the stored colour before the button call. Multiplying rather than assigning keeps any tint an outer caller may already have set, and the unconditional restore means the avatar, progress bar and stat rows drawn later are never affected.

The frame itself is drawn with Graphics.DrawTexture, which does not honour GUI.color. Its overload that takes a colour treats mid-grey at half alpha as neutral rather than white, so putting it on the same tint field would mean two different colour conventions for one setting. I leave the frame at full strength. A lit frame around a faded icon and caption still reads clearly as inactive, and the nine-slice call stays byte-for-byte what it is today.

The default tint is white with alpha 0.4. With GUI.color at its usual white, the product is (1, 1, 1, 0.4), so while a popup is open the icon and caption are drawn at 40 percent opacity over the frame. A designer who wants no dimming can set the alpha back to 1 in the inspector. Because MainMenu is a serializable field on GameManager, scene data saved before this field existed probably has no value for it. Unity should then keep the field initializer, so existing scenes get the 0.4 default without re-saving, but that is worth confirming once in the editor.

The positions must not move. The helper builds the frame rect once as Screen.width * 0.0135, Screen.height * top, Screen.width * 0.3, Screen.height * 0.18. It uses that same rect both for the nine-slice draw and for the invisible button, which also removes the risk of the hit area and the drawn frame drifting apart, the thing the existing comment warns about. The icon's y becomes Screen.height * (top + 0.025f) and the label's y becomes Screen.height * (top - 0.06f). For the League row on a 1000-pixel-high screen, the icon top is 1000 * 0.325 = 325 both today and with the helper. The label top is 1000 * 0.24 = 240 today and 1000 * (0.3 - 0.06) = 240 with the helper. The Mission row gives 140 and 55, matching 0.14h and 0.055h. Any difference comes only from float rounding of the sum, far below a pixel.

For two concrete states, take a Profile click with no popup open. noPopUp is true, GUI.color is left alone, the icon and caption draw at full opacity, and GUI.Button over the rect at 0.485h returns true. The caller then sets CurrentMenuOnGUI and pushes dataMenu.OnGUI onto BackGUIStack, exactly as today. With a popup open, noPopUp is false, so the icon and caption draw at alpha 0.4. The return expression short-circuits before GUI.Button, the helper returns false and nothing is pushed, which matches today's behaviour apart from the look.

Draw order inside a row stays frame, icon, label, button. The rows are still drawn in the order Mission, League, Profile, and they are still interleaved with nothing else, because the three blocks were already contiguous. Reading noPopUp once per row inside the helper matches the present code, which also tests it once per row. If the popup state flipped between rows within one pass, the rows would differ for that single frame, just as they could now.

The existing comments need care. The note about the icon being a square centred at 0.1635w and the note about the label sitting 0.06h above the button move into the helper, reworded in terms of the top fraction. The comment explaining that noPopUp is tested first and that the invisible button only supplies the hit area moves next to the return statement. I extend it to say the icon and caption are dimmed in that state. The Profile row keeps its comment about pushing the same menu onto the back stack, since that code stays at the call site. The class summary still holds: the helper keeps nothing between frames, and GUI.color is restored before it returns.

Nothing outside this class changes. GameManager still builds MenuOnGUI delegates from mainMenu.OnGUI and pushes them onto BackGUIStack, and OnGUI keeps its public signature. The new helper is private and the new field is additive, so every existing use keeps compiling and behaving the same.

To verify, I open any popup over the main menu and check three things: the three icons and captions fade while their frames stay lit, clicking them does nothing, and the avatar, level bar and stat rows keep their normal colours. After closing the popup, all three rows should be back at full strength and each should still trigger its own action. Comparing screenshots before and after at a couple of resolutions should show identical placement. Setting the tint's alpha to 1 in the inspector should make the disabled rows look exactly like the enabled ones again.

@@ -14,6 +14,10 @@
     public Texture GreenBox;
     public Texture PixelBorder;
     public Texture MenuButton;
+
+    // Multiplied into GUI.color for the icon and caption of the left-hand menu buttons while a
+    // popup is open and they cannot be clicked. An alpha of 1 turns the dimming off.
+    public Color DisabledButtonTint = new Color(1f, 1f, 1f, 0.4f);
 
     public Texture ProfileButton;
     public Texture MissionButton;
@@ -41,33 +45,16 @@
         Graphics.DrawTexture(new Rect(Screen.width * 0.32f, Screen.height * 0.115f, Screen.width * 0.66f, Screen.height * 0.55f), GradedBox, 16, 16, 16, 16);
 
         //Buttons
-        Graphics.DrawTexture(new Rect(Screen.width * 0.0135f, Screen.height * 0.115f, Screen.width * 0.3f, Screen.height * 0.18f), MenuButton, 16, 16, 16, 16);
-        // The icon is a square sized by screen height. 0.1635w is the button's centre (0.0135 +
-        // 0.3 / 2), and subtracting half the icon's size (0.08h) centres it there.
-        GUI.DrawTexture(new Rect(Screen.width * 0.1635f - Screen.height * 0.08f, Screen.height * 0.14f, Screen.height * 0.16f, Screen.height * 0.16f), MissionButton);
-        // The label rect sits 0.06h above the button rect, so the centred text lands in the
-        // button's upper band rather than its middle.
-        GUI.Label(new Rect(Screen.width * 0.0135f, Screen.height * 0.055f, Screen.width * 0.3f, Screen.height * 0.18f), Localization.Text("main-Mission-button"), FontManager.iFM.BigFont_Centered_White);
-        // noPopUp is tested first, so while a popup is open GUI.Button is never called and the row
-        // cannot be clicked. The button is invisible (GUIStyle.none) and only supplies the hit
-        // area over the drawn MenuButton, so its rect must match that texture's rect.
-        if (PopUpBuilder.pB.noPopUp && GUI.Button(new Rect(Screen.width * 0.0135f, Screen.height * 0.115f, Screen.width * 0.3f, Screen.height * 0.18f), string.Empty, GUIStyle.none))
+        // Each row returns true only when it is clicked while no popup is open.
+        if (DrawMenuButton(0.115f, MissionButton, "main-Mission-button"))
         {
             GameManager.iGM.ContinueMission();
         }
-        Graphics.DrawTexture(new Rect(Screen.width * 0.0135f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.height * 0.18f), MenuButton, 16, 16, 16, 16);
-        GUI.DrawTexture(new Rect(Screen.width * 0.1635f - Screen.height * 0.08f, Screen.height * 0.325f, Screen.height * 0.16f, Screen.height * 0.16f), LigaButton);
-        GUI.Label(new Rect(Screen.width * 0.0135f, Screen.height * 0.24f, Screen.width * 0.3f, Screen.height * 0.18f), Localization.Text("main-League-button"), FontManager.iFM.BigFont_Centered_White);
-        if (PopUpBuilder.pB.noPopUp && GUI.Button(new Rect(Screen.width * 0.0135f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.height * 0.18f), string.Empty, GUIStyle.none))
+        if (DrawMenuButton(0.3f, LigaButton, "main-League-button"))
         {
             GameManager.iGM.ToHighScore();
         }
-        Graphics.DrawTexture(new Rect(Screen.width * 0.0135f, Screen.height * 0.485f, Screen.width * 0.3f, Screen.height * 0.18f), MenuButton, 16, 16, 16, 16);
-        GUI.DrawTexture(new Rect(Screen.width * 0.1635f - Screen.height * 0.08f, Screen.height * 0.51f, Screen.height * 0.16f, Screen.height * 0.16f), ProfileButton);
-
-        
-        GUI.Label(new Rect(Screen.width * 0.0135f, Screen.height * 0.425f, Screen.width * 0.3f, Screen.height * 0.18f), Localization.Text("main-Profile-button"), FontManager.iFM.BigFont_Centered_White);
-        if (PopUpBuilder.pB.noPopUp && GUI.Button(new Rect(Screen.width * 0.0135f, Screen.height * 0.485f, Screen.width * 0.3f, Screen.height * 0.18f), string.Empty, GUIStyle.none))
+        if (DrawMenuButton(0.485f, ProfileButton, "main-Profile-button"))
         {
             // The same menu is both shown now and pushed onto BackGUIStack, so the back stack
             // includes the menu being shown.
@@ -113,4 +100,35 @@
         GUI.Label(new Rect(Screen.width * 0.535f, Screen.height * 0.82f, Screen.width * 0.4f, Screen.height * 0.12f), Localization.Text("Avatar-int-Attrib-Text"), FontManager.iFM.VerySmallFont_Left_White);
     }
 
+    // Draws one left-hand menu button whose frame starts at top * Screen.height and returns true
+    // when it is clicked. While a popup is open the icon and caption are tinted with
+    // DisabledButtonTint; the frame is drawn with Graphics.DrawTexture, which ignores GUI.color.
+    private bool DrawMenuButton(float top, Texture icon, string labelKey)
+    {
+        Rect buttonRect = new Rect(Screen.width * 0.0135f, Screen.height * top, Screen.width * 0.3f, Screen.height * 0.18f);
+        bool clickable = PopUpBuilder.pB.noPopUp;
+
+        Graphics.DrawTexture(buttonRect, MenuButton, 16, 16, 16, 16);
+
+        Color previousColor = GUI.color;
+        if (!clickable)
+        {
+            GUI.color = previousColor * DisabledButtonTint;
+        }
+        // The icon is a square sized by screen height, 0.025h below the button's top. 0.1635w is
+        // the button's centre (0.0135 + 0.3 / 2), and subtracting half the icon's size (0.08h)
+        // centres it there.
+        GUI.DrawTexture(new Rect(Screen.width * 0.1635f - Screen.height * 0.08f, Screen.height * (top + 0.025f), Screen.height * 0.16f, Screen.height * 0.16f), icon);
+        // The label rect sits 0.06h above the button rect, so the centred text lands in the
+        // button's upper band rather than its middle.
+        GUI.Label(new Rect(Screen.width * 0.0135f, Screen.height * (top - 0.06f), Screen.width * 0.3f, Screen.height * 0.18f), Localization.Text(labelKey), FontManager.iFM.BigFont_Centered_White);
+        GUI.color = previousColor;
+
+        // noPopUp is tested first, so while a popup is open GUI.Button is never called and the row
+        // cannot be clicked; only its icon and caption are dimmed. The button is invisible
+        // (GUIStyle.none) and only supplies the hit area over the drawn MenuButton, which is why
+        // both use buttonRect.
+        return clickable && GUI.Button(buttonRect, string.Empty, GUIStyle.none);
+    }
+
 }
